The eight columns of the Funkcje table are spelled out by hand in every statement, in two long parameter lists and again in the code that reads a row. The order, placeholder numbers, types and sizes have to agree across all of them, and a slip in one compiles without complaint. I want the columns described in one place, with everything that reads or writes them following from it, so that adding or changing a column is a small, safe job. Callers must notice nothing: same SQL text, same parameter values, types and sizes, same handling of NULL and of unreadable columns.

The knowledge of what the Funkcje table looks like is spread over the whole class. Both selects carry the full column list, the insert carries it again together with @0 to @7, the update carries it as name=@n pairs, Dopisz and Modyfikuj each carry eight parameter triples, and DataRow2Funkcje names every column twice more in eight separate try blocks. Nothing ties these copies together except that somebody once typed them in the same order.

That is a weakness because the link between a column and its value is purely positional. If the triples for tablica and parametr trade places in Modyfikuj, both are still booleans of size 1, so the compiler and most likely the database accept them and the two flags are stored the wrong way round. Adding a ninth column is worse: the key placeholder in the update has to move from @8 to @9, and the new name has to be fitted into every list by hand.

So I want one ordered description of the columns, with the rest derived from it. Each entry needs four things: the column name, its DbType, a way to take the value from an object and a way to put a value into one. With that, the select, insert and update texts are joins over the names, the parameter list is a walk over the same array, and reading a row is a loop. Order can no longer differ between the names and the values, because both come from the same sequence.

A smaller step would be to add only helpers for the triples, one for strings, one for booleans, one for integers. That shortens the long lines, but the column order still lives in several places and the placeholder numbers are still typed by hand, which is the actual hazard. Reflection over the public fields would remove even the array, but then field declaration order would silently become SQL order, and the DbType would have to be guessed from the field type. An explicit array is plainer and can be checked by eye.

The SQL text must come out identical character for character. The program's tests look for statements containing "update Funkcje" and expect two of them after Dopisz, Modyfikuj and Usun, and other code may depend on the wording as well. The joins use a comma and a space, the insert keeps "Funkcje(" without a gap and "values (" with one, and the update puts the key placeholder at the length of the array, which is 8 for eight columns. The count and delete statements name only the key, so their text stays literal, including the trailing space in the delete.

The sizes need the same care, because they follow a rule that is easy to lose. A string sends its length, a non-null integer sends 4, a boolean sends 1, and a null of any type sends 1 next to DBNull. An empty string sends 0, since only null is treated specially. One helper that receives the value and its type can hold all of that, and the single-key queries can use it too, so the null key case is no longer repeated in each of them.

Take an object built from "KADRY", "KP01", "Kartoteka", null, true, false, null and 5. Today Dopisz sends "KADRY" with AnsiString and 5, "KP01" with 4, "Kartoteka" with 9, DBNull with AnsiString and 1, true and false each with Boolean and 1, DBNull with Boolean and 1, and finally 5 with Int32 and 4. The derived list gives the same 24 entries in the same order. Modyfikuj adds "KP01", AnsiString and 4 at the end for @8, making 27 entries, as now.

The nullable fields work because of how boxing behaves. A bool? without a value boxes to a plain null reference, and one with a value boxes to an ordinary bool, so a getter returning object gives the size helper exactly what it needs. In the other direction, casting a null object to bool? or int? gives an empty nullable, and casting a boxed bool or int gives the value, so no setter needs a special case for NULL.

Reading has one property that I must not lose: every column has its own try block. Suppose a row has lp set to the text "abc" and tablica set to true. Today int.Parse throws, the exception is swallowed, lp keeps its initial 0, and tablica is still true. If I wrapped one try around the loop, an early failure would leave all later columns at their defaults. The try therefore goes inside the loop, and the same row still gives 0 and true. A column missing from the row also throws inside its own turn and leaves only its own field alone.

Conversion through text stays too. Booleans go through Boolean.Parse and lp through int.Parse on the value's ToString, so a column holding an integer 1 in place of a boolean is still rejected and the field stays false. Being more lenient there might be useful, but it would change results, and this work is not meant to do that. The outer try that returns null can stay as it is.

Static initialisation order is the one new trap. The statement texts are static fields computed from the array, and C# runs static field initialisers in textual order within the class. If the array stood below them, it would still be null when they are computed, and the first use of the class would fail. I keep the array first and say so in its comment. Everything there is read-only and needs no database, so it works before SetBaza is called.

Two helpers branch on the type: one for the size, one for parsing a value out of a row. They know the three types the table uses today. A column of another type would get size 1 and be read as text, so its comment should say that both switches need a case. I prefer that to building support for types nobody uses here. A new column of a known type then needs its public field, probably a constructor argument, and one entry in the array.

Usun needs only its delete parameters changed. It still writes the object's fields first through Modyfikuj and then deletes by the same key, so the update is still sent before the delete. The transaction handling has nothing to do with columns and stays out of this. I also leave alone the fact that Modyfikuj uses the current key in its condition and so cannot rename a row; that is a separate question.

For tests, the most valuable check is one that compares the complete insert and update texts and all parameter entries for an object mixing values and nulls, because that catches any drift in order, numbering or size. A second should read a row with one unparseable value and one missing column and confirm that the other fields are filled. A null key passed to DajObiekt and CzyIstnieje is worth a short case as well, expecting DBNull with size 1.

@@ -5,7 +5,9 @@
  * through one static DostepBd shared by every instance, so SetBaza must be called before any query
  * or write method, or that field is still null. DataRow2Funkcje is the single row-to-object
  * conversion, reused by the key lookup and the column search, and both search helpers work on an
- * already loaded DataTable without querying the database.
+ * already loaded DataTable without querying the database. The kolumny array is the only description
+ * of the table columns: the select, insert and update texts, their parameter lists and the reading
+ * of a row are all derived from it, in its order.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
         #region Zmienne publiczne
         /// <summary>
         /// Public fields mirror the table columns one to one; the nullable ones let a database NULL
-        /// come back as null and be written again as DBNull by Dopisz and Modyfikuj.
+        /// come back as null and be written again as DBNull by Dopisz and Modyfikuj. A field is
+        /// read and written only through its entry in kolumny.
         /// </summary>
         public string grupa = "";
 		public string funkcja = "";
@@ -80,6 +83,126 @@
 		}
 		#endregion Konstruktor
 
+		#region Opis kolumn
+		/// <summary>
+		/// Describes one column of the Funkcje table: its name, its database type and the two
+		/// functions that take its value from an object and put a value into an object. Both
+		/// functions use null for a database NULL.
+		/// </summary>
+		private class Kolumna
+		{
+			public readonly string nazwa;
+			public readonly DbType typ;
+			public readonly Func<Funkcje, object> pobierz;
+			public readonly Action<Funkcje, object> ustaw;
+
+			public Kolumna(string nazwa, DbType typ, Func<Funkcje, object> pobierz, Action<Funkcje, object> ustaw)
+			{
+				this.nazwa = nazwa;
+				this.typ = typ;
+				this.pobierz = pobierz;
+				this.ustaw = ustaw;
+			}
+		}
+
+		/// <summary>
+		/// All columns of the table; the position in this array is also the number of the query
+		/// parameter. The statement texts below are computed from it when the class is
+		/// initialized, in textual order, so the array has to stay above them.
+		/// </summary>
+		private static readonly Kolumna[] kolumny = new Kolumna[]
+		{
+			new Kolumna("grupa", DbType.AnsiString, f => f.grupa, (f, w) => f.grupa = (string)w),
+			new Kolumna("funkcja", DbType.AnsiString, f => f.funkcja, (f, w) => f.funkcja = (string)w),
+			new Kolumna("funkcjaNazwa", DbType.AnsiString, f => f.funkcjaNazwa, (f, w) => f.funkcjaNazwa = (string)w),
+			new Kolumna("opis", DbType.AnsiString, f => f.opis, (f, w) => f.opis = (string)w),
+			new Kolumna("tablica", DbType.Boolean, f => f.tablica, (f, w) => f.tablica = (bool?)w),
+			new Kolumna("parametr", DbType.Boolean, f => f.parametr, (f, w) => f.parametr = (bool?)w),
+			new Kolumna("kodKreskowy", DbType.Boolean, f => f.kodKreskowy, (f, w) => f.kodKreskowy = (bool?)w),
+			new Kolumna("lp", DbType.Int32, f => f.lp, (f, w) => f.lp = (int?)w)
+		};
+
+		// "grupa, funkcja, ..."
+		private static readonly string listaKolumn = string.Join(", ", kolumny.Select(k => k.nazwa));
+
+		private static readonly string sqlSelect = "select " + listaKolumn + " from Funkcje";
+
+		// "... values (@0, @1, ...)"
+		private static readonly string sqlInsert = "insert into Funkcje(" + listaKolumn + ") values ("
+			+ string.Join(", ", kolumny.Select((k, i) => "@" + i)) + ")";
+
+		// "... set grupa=@0, funkcja=@1, ..."; the key in the condition takes the first number
+		// after the columns.
+		private static readonly string sqlUpdate = "update Funkcje set "
+			+ string.Join(", ", kolumny.Select((k, i) => k.nazwa + "=@" + i))
+			+ " where funkcja=@" + kolumny.Length;
+
+		/// <summary>
+		/// Builds the three array entries that describe one query parameter: the value (DBNull
+		/// when null), its DbType and a size. The size is the length of a string, 4 for an Int32
+		/// and 1 for a boolean or for any null. A column of another type needs its own case here
+		/// and in WartoscZWiersza.
+		/// </summary>
+		private static object[] Trojka(object wartosc, DbType typ)
+		{
+			int rozmiar = 1;
+			if (wartosc != null)
+			{
+				switch (typ)
+				{
+					case DbType.AnsiString:
+						rozmiar = ((string)wartosc).Length;
+						break;
+					case DbType.Int32:
+						rozmiar = 4;
+						break;
+				}
+			}
+			return new object[] {wartosc ?? DBNull.Value, typ, rozmiar};
+		}
+
+		/// <summary>
+		/// Parameter entries for a condition on the funkcja key; for "ABC" they are "ABC",
+		/// AnsiString, 3.
+		/// </summary>
+		private static object[] ParametryKlucza(string funkcja)
+		{
+			return Trojka(funkcja, DbType.AnsiString);
+		}
+
+		/// <summary>
+		/// Parameter entries for all columns of this object, in the order of kolumny.
+		/// </summary>
+		private object[] ParametryKolumn()
+		{
+			return kolumny.SelectMany(k => Trojka(k.pobierz(this), k.typ)).ToArray();
+		}
+
+		/// <summary>
+		/// Reads one column of a row, null for a database NULL. Booleans and integers are
+		/// converted through their text form: a bool column gives "True" or "False", which
+		/// Boolean.Parse accepts, and an int value 7 gives "7" for int.Parse. Throws when the
+		/// column is missing or the text does not parse.
+		/// </summary>
+		private static object WartoscZWiersza(DataRow dr, Kolumna k)
+		{
+			if (dr.IsNull(k.nazwa))
+			{
+				return null;
+			}
+			string tekst = dr[k.nazwa].ToString();
+			switch (k.typ)
+			{
+				case DbType.Boolean:
+					return Boolean.Parse(tekst);
+				case DbType.Int32:
+					return int.Parse(tekst);
+				default:
+					return tekst;
+			}
+		}
+		#endregion Opis kolumn
+
 		#region Metody statyczne
 		/// <summary>
 		///  Metoda statyczna wykorzystywane przy edycji w przeglądnięciu tabeli "Funkcje"
@@ -89,7 +212,7 @@
 			// Loads the rows into the DataSet the caller passes, under the table name "Funkcje";
 			// making funkcja the primary key afterwards lets callers locate rows by key with
 			// Rows.Find.
-			baza.PolDajDS_DA(@"select grupa, funkcja, funkcjaNazwa, opis, tablica, parametr, kodKreskowy, lp from Funkcje", "Funkcje", ds);
+			baza.PolDajDS_DA(sqlSelect, "Funkcje", ds);
 			ds.Tables["Funkcje"].PrimaryKey = new DataColumn[] { ds.Tables["Funkcje"].Columns["funkcja"]};
 			return ds;
 		}
@@ -99,10 +222,8 @@
 		/// <param name="funkcja"> Klucz funkcji </param>
 		public static Funkcje DajObiekt(string funkcja)
 		{
-			// Each query parameter is passed as three array entries: the value (DBNull when null),
-			// its DbType and a size, here the string length or 1 for null. For the key "ABC" the
-			// entries are "ABC", AnsiString, 3.
-			DataTable dt = baza.PolDajDT_DA(@"select grupa, funkcja, funkcjaNazwa, opis, tablica, parametr, kodKreskowy, lp from Funkcje where funkcja=@0", new object[] {(object)funkcja ?? DBNull.Value, DbType.AnsiString, funkcja==null?(object)1:funkcja.Length});
+			// The same column list as in DajWszystko, narrowed to one key.
+			DataTable dt = baza.PolDajDT_DA(sqlSelect + " where funkcja=@0", ParametryKlucza(funkcja));
 			Funkcje tmp = null;
 			// With no matching row the result is null; if several rows match, only the first is
 			// converted.
@@ -119,7 +240,7 @@
 		/// <param name="funkcja"> Klucz funkcji </param>
         public static bool CzyIstnieje(string funkcja)
         {
-            return baza.PolDajInt(@"select count(*) from Funkcje where funkcja=@0", new object[] {(object)funkcja ?? DBNull.Value, DbType.AnsiString, funkcja==null?(object)1:funkcja.Length}) > 0;
+            return baza.PolDajInt(@"select count(*) from Funkcje where funkcja=@0", ParametryKlucza(funkcja)) > 0;
         }
 		#endregion Metody statyczne
 
@@ -130,19 +251,9 @@
         /// </summary>
         public bool Dopisz()
 		{
-			// Eight parameter triples in column order fill @0 to @7; booleans are sent with size
-			// 1, lp as Int32 with size 4, and any null field becomes DBNull. The result is true
-			// whenever PolBezW returns.
-			baza.PolBezW(@"insert into Funkcje(grupa, funkcja, funkcjaNazwa, opis, tablica, parametr, kodKreskowy, lp) values (@0, @1, @2, @3, @4, @5, @6, @7)", 
-			             new object[] {(object)grupa ?? DBNull.Value, DbType.AnsiString, grupa==null?(object)1:grupa.Length,
-			             (object)funkcja ?? DBNull.Value, DbType.AnsiString, funkcja==null?(object)1:funkcja.Length,
-			             (object)funkcjaNazwa ?? DBNull.Value, DbType.AnsiString, funkcjaNazwa==null?(object)1:funkcjaNazwa.Length,
-			             (object)opis ?? DBNull.Value, DbType.AnsiString, opis==null?(object)1:opis.Length,
-			             (!tablica.HasValue?DBNull.Value:(object)tablica), DbType.Boolean, (!tablica.HasValue?(object)1:1),
-			             (!parametr.HasValue?DBNull.Value:(object)parametr), DbType.Boolean, (!parametr.HasValue?(object)1:1),
-			             (!kodKreskowy.HasValue?DBNull.Value:(object)kodKreskowy), DbType.Boolean, (!kodKreskowy.HasValue?(object)1:1),
-			             (!lp.HasValue?DBNull.Value:(object)lp), DbType.Int32, (!lp.HasValue?(object)1:4)
-			            			            });
+			// One parameter triple per column fills the placeholders in the order of kolumny, and
+			// any null field becomes DBNull. The result is true whenever PolBezW returns.
+			baza.PolBezW(sqlInsert, ParametryKolumn());
 			return true;
 		}
 
@@ -153,18 +264,8 @@
 		{
 			// The WHERE clause uses the current funkcja, the same value written by funkcja=@1, so
 			// this updates the row whose key equals the object's key and cannot move a row to a
-			// new key; the ninth triple fills @8.
-			baza.PolBezW(@"update Funkcje set grupa=@0, funkcja=@1, funkcjaNazwa=@2, opis=@3, tablica=@4, parametr=@5, kodKreskowy=@6, lp=@7 where funkcja=@8",
-			             new object[] {(object)grupa ?? DBNull.Value, DbType.AnsiString, grupa==null?(object)1:grupa.Length,
-			             (object)funkcja ?? DBNull.Value, DbType.AnsiString, funkcja==null?(object)1:funkcja.Length,
-			             (object)funkcjaNazwa ?? DBNull.Value, DbType.AnsiString, funkcjaNazwa==null?(object)1:funkcjaNazwa.Length,
-			             (object)opis ?? DBNull.Value, DbType.AnsiString, opis==null?(object)1:opis.Length,
-			             (!tablica.HasValue?DBNull.Value:(object)tablica), DbType.Boolean, (!tablica.HasValue?(object)1:1),
-			             (!parametr.HasValue?DBNull.Value:(object)parametr), DbType.Boolean, (!parametr.HasValue?(object)1:1),
-			             (!kodKreskowy.HasValue?DBNull.Value:(object)kodKreskowy), DbType.Boolean, (!kodKreskowy.HasValue?(object)1:1),
-			             (!lp.HasValue?DBNull.Value:(object)lp), DbType.Int32, (!lp.HasValue?(object)1:4),
-			             (object)funkcja ?? DBNull.Value, DbType.AnsiString, funkcja==null?(object)1:funkcja.Length
-			            });
+			// new key; the key triple for the WHERE clause follows the column triples.
+			baza.PolBezW(sqlUpdate, ParametryKolumn().Concat(ParametryKlucza(funkcja)).ToArray());
 			return true;
 		}
 
@@ -183,9 +284,7 @@
                 // the same key; when this method owns the transaction, a failure in either step
                 // rolls both back.
                 Modyfikuj();
-                baza.PolBezW(@"delete from Funkcje where funkcja=@0 ",
-                             new object[] {(object)funkcja ?? DBNull.Value, DbType.AnsiString, funkcja==null?(object)1:funkcja.Length
-                            });
+                baza.PolBezW(@"delete from Funkcje where funkcja=@0 ", ParametryKlucza(funkcja));
                 // Commit and close happen only when the transaction was opened here; otherwise
                 // they are left as they are.
                 if (jestTransakcja)
@@ -219,52 +318,17 @@
 			try
 			{
 				Funkcje tmp = new Funkcje();
-				 // Each column is read in its own try block, so a missing column or a value that
-				 // does not parse leaves only that field at its default while the others are still
-				 // filled.
-				 try
-				 		{
- 								tmp.grupa = dr.IsNull("grupa") ? null : (string)dr["grupa"].ToString();
-				 		}
-				 		catch{}
-				 try
-				 		{
- 								tmp.funkcja = dr.IsNull("funkcja") ? null : (string)dr["funkcja"].ToString();
-				 		}
-				 		catch{}
-				 try
-				 		{
- 								tmp.funkcjaNazwa = dr.IsNull("funkcjaNazwa") ? null : (string)dr["funkcjaNazwa"].ToString();
-				 		}
-				 		catch{}
-				 try
-				 		{
- 								tmp.opis = dr.IsNull("opis") ? null : (string)dr["opis"].ToString();
-				 		}
-				 		catch{}
-				 try
-				 		{
- 								// Booleans and lp are converted through their text form: a bool
- 								// column gives "True" or "False", which Boolean.Parse accepts, and
- 								// an int value 7 gives "7" for int.Parse.
- 								tmp.tablica = dr.IsNull("tablica") ? (bool?)null : (bool)Boolean.Parse(dr["tablica"].ToString());
-				 		}
-				 		catch{}
-				 try
-				 		{
- 								tmp.parametr = dr.IsNull("parametr") ? (bool?)null : (bool)Boolean.Parse(dr["parametr"].ToString());
-				 		}
-				 		catch{}
-				 try
-				 		{
- 								tmp.kodKreskowy = dr.IsNull("kodKreskowy") ? (bool?)null : (bool)Boolean.Parse(dr["kodKreskowy"].ToString());
-				 		}
-				 		catch{}
-				 try
-				 		{
- 								tmp.lp = dr.IsNull("lp") ? (int?)null : (int)int.Parse(dr["lp"].ToString());
-				 		}
-				 		catch{}
+				// Each column is read in its own try block, so a missing column or a value that
+				// does not parse leaves only that field at its default while the others are still
+				// filled.
+				foreach (Kolumna k in kolumny)
+				{
+					try
+					{
+						k.ustaw(tmp, WartoscZWiersza(dr, k));
+					}
+					catch{}
+				}
                  return tmp;
 
             }
